Running a standard action with no follow-up step still means supplying an empty callback, and both Apply after OK and a plain standard action click do so. Those placeholders are noise that hides the one follow-up that matters. Make the follow-up optional without altering behaviour.

InvokeStandardAction takes an Action<Exception> continuation and calls it unconditionally in three spots: after EndInvokeStandardAction succeeds, in the catch beside it, and in the catch for a failure to start. Every caller therefore has to pass a delegate. The Apply step passes a lambda holding only a Done comment, and ExecuteStandardAction passes one with an empty body. Only the OK step has real work to chain, and that is harder to spot when all three calls look alike.

I give the continuation a null default and make each of the three calls null-conditional. An overload that supplies the empty lambda would also tidy the callers, but it only moves the placeholder elsewhere and leaves two methods where one is enough. I also keep the Exception argument: the method already hands failures to the continuation, and dropping it would change that contract for no gain in this cleanup.

All three calls have to change together. If the one after EndInvokeStandardAction stayed a direct call, a missing continuation would throw a NullReferenceException inside the try, so a successful action would be traced as an error. The order within each path stays as it is, with tracing before the continuation on failure.

Take a click on Cancel that completes normally: today the empty lambda receives null and does nothing, and afterwards there is no delegate and the call is skipped. If Cancel fails with an exception, it is traced under StandardActionInvocation in both cases and nothing follows. For OK, the continuation is still supplied, so Apply still starts whether OK succeeds or fails. A test should pin down that last point, and also that a successful action without a follow-up traces no error. The constructor is untouched, so the host window that builds this view model is unaffected.

@@ -228,10 +228,7 @@
 			{
 				// Invoke Apply.
 				// We do not care about the status/result of the 'apply'.
-				InvokeStandardAction(StandardActionId.Apply, (ex2) =>
-				{
-					// Done.
-				});
+				InvokeStandardAction(StandardActionId.Apply);
 			});
 		}
 
@@ -251,12 +248,15 @@
 		{
 			StandardActionId actionId = ((StandardActionItem)parameter).ActionId;
 
-			InvokeStandardAction(actionId, (ex) =>
-			{
-			});
-		}
-
-		private void InvokeStandardAction(StandardActionId standardActionId, Action<Exception> continuation)
+			InvokeStandardAction(actionId);
+		}
+
+		/// <summary>
+		/// Invokes a standard action asynchronously and traces any failure.
+		/// </summary>
+		/// <param name="standardActionId">Action to invoke.</param>
+		/// <param name="continuation">Optional follow-up. Receives the exception, or null on success.</param>
+		private void InvokeStandardAction(StandardActionId standardActionId, Action<Exception> continuation = null)
 		{
 			try
 			{
@@ -271,13 +271,13 @@
 							// Errors from the operation surface here. They are traced and passed
 							// on to the continuation instead of being thrown.
 							this.StandardActions.EndInvokeStandardAction(result);
-							continuation(null);
+							continuation?.Invoke(null);
 						}
 						catch (Exception ex)
 						{
 							this.TraceException("StandardActionInvocation", ex);
 
-							continuation(ex);
+							continuation?.Invoke(ex);
 						}
 					}));
 				}, null);
@@ -287,7 +287,7 @@
 				// A synchronous failure to start the action also reaches the continuation, so
 				// callers handle both failure paths in one place.
 				this.TraceException("StandardActionInvocation", ex);
-				continuation(ex);
+				continuation?.Invoke(ex);
 			}
 		}
 
